Reading temperature control back from the module only works with a complete set of answers. If an answer is missing, it is silently read as 0. A missing temperature then becomes a fixed setpoint of 0 degrees, a missing separate mode can switch the method to Combined, and a missing not-ready value can turn that limit off.

Callers should be able to accept a partial set of answers. Settings the module did not report should then stay as they are in the method, and the caller should learn which instructions lacked a needed answer. Existing calls must keep today's results.

The firmware-to-method direction starts from defaults and replaces each one when an answer is found. The comment at the top of ProcessF2M says what happens otherwise: temperature 0.0 ends in the fixed-value branch, and separate mode 0 selects Combined when combined mode is possible. From there on, a zero the module sent and a zero that stands for silence are the same thing.

That matters because zero is a meaningful value for every one of these settings. A temperature of 0.0 is a plausible setpoint, a separate mode of 0 is the positive way of saying Combined, and a not-ready value of 0 falls below a lower limit such as 0.5 and therefore means that the limit is off. No default could be picked that reads as "unknown", so changing the numbers would not help. The missing piece is knowing whether an answer was there at all.

I do not want to change what the present signature does. The left and right instruction classes both call it with seven arguments, the left one with combined mode ruled out and the right one with it allowed. They may well rely on the defaults, for instance when a method is filled from scratch. So keeping unreported settings has to be something a caller asks for, and the seven-argument form has to go on giving the results it gives now.

The option takes the form of an eighth parameter, a list called Unanswered. When it is null, the defaults apply as before. When a list is passed, a setting without an answer stays as it is and the name of the instruction goes into the list. ProcessM2F already fills a caller's list of strings, so the shape is familiar here. A boolean would switch the behaviour too, but a caller who keeps old values without being told which ones are old is hardly better off than today. One parameter for both makes that combination impossible.

I add this as a second overload and let the seven-argument one pass null to it, instead of giving the existing method an optional parameter. That leaves the existing signature exactly as it is and keeps a single body for the logic, so the two forms cannot drift apart.

The simplest implementation would skip the whole method as soon as any answer is absent, but that is too coarse. The not-ready limit is independent of the mode, so a missing not-ready value is no reason to ignore a good temperature, and the reverse holds as well. I therefore treat them as two separate decisions, each with its own check for missing answers.

The not-ready part is easy. Its block already runs only when the device supports the limit, and I add the condition that the answer is present or that no list was given. Without an answer, both the on/off flag and the value stay. Checking support first also means that a device without the feature never has its not-ready instruction reported as missing, which would be a false alarm.

The mode needs more care because up to three answers feed it in a fixed order: Combined wins over Remote, and Remote wins over a fixed temperature. An answer is only needed if nothing before it has settled the matter. If separate mode is answered with 0 and combined mode is possible, the remote and temperature answers are irrelevant and their absence should not be reported. If remote is answered with 1 on a device that supports it, the temperature is irrelevant in the same way. To express this I name the two outcomes bCombined and bRemote, put three short guards ahead of the existing chain, and let the chain use the same two names so that the guards and the decision cannot disagree.

A consequence is that at most one name is reported for the mode, the first one that leaves it open. When separate mode is missing, nobody can say yet whether the remote or temperature answer will be needed, so listing those as well would be a guess. A caller that asks the module again may need three rounds in the worst case, and I accept that. Together with the not-ready instruction the list grows by two names at most per call. Names are appended and the list is not cleared, so one list can serve several calls.

Leaving the mode open also means leaving the temperature alone, even if a temperature did arrive. Take a call with combined mode possible, a temperature answer of 40 and no separate-mode answer, on a method currently set to Remote. Today separate mode defaults to 0 and the method becomes Combined. With a list passed, the method stays on Remote, its temperature is untouched, and the separate-mode instruction is in the list. Storing 40 while the mode is unknown would leave a half-applied state that matches neither the module nor the method.

The second example is the left-hand situation: combined mode not possible, remote supported and answered with 0, no temperature answer, and a method holding a fixed 25.0. Today the temperature defaults to 0.0, which is above -273, so the method ends up with a fixed setpoint of 0.0. With a list, the first guard is skipped because combined mode is not possible, the second finds its answer, and the third finds none. The method keeps 25.0 and the temperature instruction is reported. If the not-ready answer is missing as well, that limit also survives, where today 0.0 against a lower limit of 0.5 switches it off and restores the default value.

The test for a missing answer is whether the collection returns null for the name. I keep that narrow on purpose. An answer that is present but has odd content is a different problem, and the new option neither hides it nor lists it. The small helper NoteUnanswered does the test and the bookkeeping in one place. It returns false straight away when there is no list, and that is what keeps the old path identical: none of the guards can fire and the support check alone decides about the not-ready block.

Two comments have to follow. The one about the defaults claims that they apply whenever an answer is missing, which is only true without a list, so it has to say so. The summary of the seven-argument form should state that a missing answer is read as 0, since that is now the difference a caller chooses between.

Tests should first pin the seven-argument form with an empty collection: Combined when combined mode is possible, a fixed 0.0 when it is not. With a list, I would check that an empty collection changes nothing, that a separate-mode answer of 0 or a remote answer of 1 is enough on its own to set the mode without the temperature being reported, and that a complete set gives the same result as the old form with the list left empty. A device without remote or not-ready support should never get those instructions listed. The instruction classes do not use the option yet; whether they should is a separate decision that depends on how they collect their answers.

@@ -16,7 +16,8 @@
     class TemperatureControlHelper
     {
         /// <summary>
-        /// Processes data between firmware and method object
+        /// Processes data between firmware and method object. A complete set of answers is
+        /// expected: a missing answer is read as 0.
         /// </summary>
         /// <param name="InstrTemp">The instruction name for temperature</param>
         /// <param name="InstrTempRemote">The instruction name for temperature remote</param>
@@ -33,9 +34,43 @@
                                         bool bCombinedPossible,
                                         ColumnCompTemperatureControlType TemperatureControl)
         {
-            // These defaults apply whenever an answer is missing: temperature 0.0 falls into the
-            // fixed-value branch, and separate mode 0 selects Combined when combined mode is
-            // possible.
+            ProcessF2M(InstrTemp, InstrTempRemote, InstrSepMode, InstrTempNotReady,
+                       FWCmds, bCombinedPossible, TemperatureControl, null);
+        }
+
+        /// <summary>
+        /// Processes data between firmware and method object, with the option to accept a
+        /// partial set of answers
+        /// </summary>
+        /// <remarks>
+        /// If a list is passed in Unanswered, a setting whose answer is missing keeps the value it
+        /// has in the method object. The not ready limit and the temperature control mode are
+        /// treated independently. The mode and the temperature belong together: both are kept if
+        /// the answers do not settle the mode.
+        /// </remarks>
+        /// <param name="InstrTemp">The instruction name for temperature</param>
+        /// <param name="InstrTempRemote">The instruction name for temperature remote</param>
+        /// <param name="InstrSepMode">The instruction name for separate mode</param>
+        /// <param name="InstrTempNotReady">The instruction name for not ready temperature</param>
+        /// <param name="FWCmds">FW Commands in the form of Name-Value Collection</param>
+        /// <param name="bCombinedPossible">Boolean parameter to specify if combined mode is possible</param>
+        /// <param name="TemperatureControl">The temperature control of the method object</param>
+        /// <param name="Unanswered">Receives the names of the instructions whose missing answer left
+        /// a setting unchanged; for the mode this is the first one that leaves it open. Names are
+        /// appended, the list is not cleared. If null, a missing answer is read as 0.</param>
+        public static void ProcessF2M(string InstrTemp,
+                                        string InstrTempRemote,
+                                        string InstrSepMode,
+                                        string InstrTempNotReady,
+                                        NameValueCollection FWCmds,
+                                        bool bCombinedPossible,
+                                        ColumnCompTemperatureControlType TemperatureControl,
+                                        List<string> Unanswered)
+        {
+            // Without a list for unanswered instructions these defaults apply whenever an answer
+            // is missing: temperature 0.0 falls into the fixed-value branch, and separate mode 0
+            // selects Combined when combined mode is possible. With a list, the defaults of
+            // missing answers are never written to the method object.
             double fTemp = 0.0;
             int iTempRemote = 0;
             double fTempNotReady = 0.0;
@@ -63,7 +98,9 @@
             ColumnCompTemperatureControlType LimitsTemperatureControl = TemperatureControl.LowerLimit as ColumnCompTemperatureControlType;
             ColumnCompTemperatureControlType DefaultTemperatureControl = TemperatureControl.Default as ColumnCompTemperatureControlType;
 
-            if (config.DeviceCapability.SupportedColumnCompCapabilities.IsNotReadyLimitSupported)
+            // An unanswered limit that is to be kept retains both its on/off state and its value.
+            if (config.DeviceCapability.SupportedColumnCompCapabilities.IsNotReadyLimitSupported
+                && !NoteUnanswered(InstrTempNotReady, FWCmds, Unanswered))
             {
                 // A not-ready value below the lower limit reads as off; for example, with a limit
                 // of 0.5 a value of 0 turns the limit off and restores the default value.
@@ -81,13 +118,29 @@
                 
             }
             
+            bool bRemoteSupported = config.DeviceCapability.SupportedColumnCompCapabilities.IsRemoteTemperatureControlSupported;
+            bool bCombined = (iSepMode == 0 && bCombinedPossible);
+            bool bRemote = (iTempRemote == 1 && bRemoteSupported);
+
+            // An answer is needed only if the ones before it did not settle the mode: Combined
+            // needs neither the remote nor the temperature answer, Remote needs no temperature.
+            // The mode is decided last, so returning here skips nothing else.
+            if (bCombinedPossible && NoteUnanswered(InstrSepMode, FWCmds, Unanswered))
+                return;
+
+            if (!bCombined && bRemoteSupported && NoteUnanswered(InstrTempRemote, FWCmds, Unanswered))
+                return;
+
+            if (!bCombined && !bRemote && NoteUnanswered(InstrTemp, FWCmds, Unanswered))
+                return;
+
             // The checks run in a fixed order: Combined wins over Remote, Remote wins over a fixed
             // temperature, and Off is used only when the temperature is at or below -273.
-            if (iSepMode == 0 && bCombinedPossible)
+            if (bCombined)
             {
                 TemperatureControl.TemperatureControlMode = TemperatureControlModeEnum.Combined;
             }
-            else if (iTempRemote == 1 && config.DeviceCapability.SupportedColumnCompCapabilities.IsRemoteTemperatureControlSupported)
+            else if (bRemote)
             {
                 TemperatureControl.TemperatureControlMode = TemperatureControlModeEnum.Remote;
             }
@@ -102,6 +155,24 @@
             {
                 TemperatureControl.TemperatureControlMode = TemperatureControlModeEnum.NotControlled;
             }
+        }
+
+        /// <summary>
+        /// Notes an instruction without an answer if the caller accepts a partial set of answers
+        /// </summary>
+        /// <param name="Instr">The instruction name</param>
+        /// <param name="FWCmds">FW Commands in the form of Name-Value Collection</param>
+        /// <param name="Unanswered">Receives the instruction name; null if defaults are to be used</param>
+        /// <returns>True if the answer is missing and the setting has to be kept</returns>
+        private static bool NoteUnanswered(string Instr,
+                                           NameValueCollection FWCmds,
+                                           List<string> Unanswered)
+        {
+            if (null == Unanswered || null != FWCmds[Instr])
+                return false;
+
+            Unanswered.Add(Instr);
+            return true;
         }
 
         /// <summary>
